The bills module can only be registered for a host with someone at the screen. IBillsSelectionStrategy and IBillsResultStrategy always resolve to the user-facing implementations, and the automatic ones can only be requested by their class types. A host that runs without a user therefore cannot have the bills components work through those interfaces without prompts. Let the caller say at registration time that the host is unattended, so that both interfaces give the automatic strategies and the user-facing ones are not registered. The automatic strategies must stay available by class type, and existing callers must get what they get today.

Today the registration has a single shape. IBillsSelectionStrategy is bound to UserInputBillSelectionStrategy and IBillsResultStrategy to UserFacingBillsResultStrategy, while AutomaticBillSelectionStrategy and AutomaticBillResultStrategy are registered only under their own class types. The method takes nothing but the container, so the caller has no say in the matter. Anything that takes one of the two interfaces gets the version meant for a person, even in a process where nobody is there to answer.

A host could try to work around this by registering its own binding first, since Windsor normally treats the first component for a service as the default. That is fragile. A host that binds IBillsSelectionStrategy to AutomaticBillSelectionStrategy up front, using the default name, collides with the module's own registration of that class, because the default name comes from the implementation type. The choice belongs where the strategies are registered.

I add an overload with a bool named unattended and have the existing method call it with false. The application start-up code calls the one-argument form, and it keeps compiling and keeps its meaning. An overload is gentler than an optional parameter here, because the old signature survives for anything already compiled against it. A bool is enough because there are exactly two families of strategies, user-facing and automatic. Letting callers pass arbitrary strategy types would be more flexible, but it would bring the name collision straight back whenever someone passed an automatic type.

That collision also shapes the unattended branch. Adding an interface binding next to the class binding would give two components with the same implementation and so the same default name. Instead, each automatic strategy becomes one component with two service types, the interface and the class. A request for either type reaches the same component, and since it is transient each request still yields a new instance. I could have given the second component an explicit name, but that would leave two registrations to keep in step for no gain.

Two inputs show the difference. With the one-argument call, resolving IBillsSelectionStrategy gives a UserInputBillSelectionStrategy under the present lines and under the new ones, and resolving AutomaticBillSelectionStrategy gives that class in both. With unattended set to true, a call that has no equivalent today, IBillsSelectionStrategy gives an AutomaticBillSelectionStrategy, IBillsResultStrategy gives an AutomaticBillResultStrategy, and asking for either automatic class by its own type still works.

In the unattended case I leave the user-facing strategies out altogether. They are not resolvable by class type today either, only through the interfaces, so no request by class type that works now is lost. Leaving them out also means that asking for every implementation of IBillsSelectionStrategy cannot turn up one that waits for input. The controllers and other components are registered the same way in both cases. Whether each of them makes sense without a user is for the host to decide.

The strategies move out of the large Register call into a branch after it, so they now come after IBillsDownAutoSyncFactory. Order matters to Windsor when several components offer the same service, and none of the strategies shares a service with that factory. If the factory depends on a strategy, the dependency is satisfied once the second call finishes, before the method returns. The null check still runs ahead of both calls, so a null container fails in the same way and leaves nothing half registered. The comments that say the automatic strategies are never returned through the interfaces have to change, as that now holds only for the default.

One assumption needs checking: that the automatic classes implement the two interfaces. They very probably do, but the typeof form means the compiler will not confirm it. A test should therefore resolve both interfaces from a container registered as unattended and assert the automatic types, resolve both automatic classes directly, and check that two resolves give different instances. A second test should pin the one-argument call to the user-facing types.

@@ -3,8 +3,9 @@
  * factory and selection and result strategies with a Windsor container. Every component is
  * transient, so each resolve yields a new instance. Unlike the IWindsorInstaller classes beside
  * it, this is a static method that the caller must invoke explicitly. Most components are exposed
- * through an interface, but a few controllers and the two automatic strategies are registered as
- * their own class types and can only be requested by that concrete type.
+ * through an interface, but a few controllers are registered as their own class types and can only
+ * be requested by that concrete type. The same holds for the two automatic strategies, unless the
+ * caller registers the module as unattended, which puts them behind the strategy interfaces too.
  */
 #region
 
@@ -30,14 +31,22 @@
         /// </summary>
         public static void RegisterBillsModuleForWindsor(IWindsorContainer container)
         {
+            RegisterBillsModuleForWindsor(container, false);
+        }
+
+        /// <summary>
+        /// Registers the module for a host with or without a user. When unattended is true, the
+        /// strategy interfaces resolve to the automatic strategies and the user-facing ones are
+        /// not registered. Call only one of the two overloads per container.
+        /// </summary>
+        public static void RegisterBillsModuleForWindsor(IWindsorContainer container, bool unattended)
+        {
             // The null check runs before anything is registered, so a null container leaves no
             // partial registrations.
             container.RequireNotNull("container");
 
-            // All components go through one Register call. The user-facing strategies are what
-            // IBillsSelectionStrategy and IBillsResultStrategy resolve to.
-            // AutomaticBillResultStrategy and AutomaticBillSelectionStrategy are registered only
-            // under their own class types, so they are never returned through those interfaces.
+            // These components are the same for every host. The strategies are registered after
+            // them, because what the strategy interfaces resolve to depends on unattended.
             container.Register(
                 Component.For<IBillDetailProvider>().ImplementedBy<BillDetailProvider>().LifestyleTransient(),
                 Component.For<IBillsUpResultsHandler>().ImplementedBy<BillsUpResultsHandler>().LifestyleTransient(),
@@ -56,12 +65,29 @@
                 Component.For<BillsLinkVendorsDownController>().LifestyleTransient(),
                 Component.For<IBillsDownAuthorizer>().ImplementedBy<BillsDownAuthorizer>().LifestyleTransient(),
                 Component.For<IBillsUpAuthorizer>().ImplementedBy<BillsUpAuthorizer>().LifestyleTransient(),
-                Component.For(typeof(IBillsSelectionStrategy)).ImplementedBy(typeof(UserInputBillSelectionStrategy)).LifestyleTransient(),
-                Component.For(typeof(IBillsResultStrategy)).ImplementedBy(typeof(UserFacingBillsResultStrategy)).LifestyleTransient(),
-                Component.For(typeof(AutomaticBillResultStrategy)).LifestyleTransient(),
-                Component.For(typeof(AutomaticBillSelectionStrategy)).LifestyleTransient(),
                 Component.For<IBillsDownAutoSyncFactory>().ImplementedBy<BillsDownAutoSyncFactory>().LifestyleTransient()
                 );
+
+            if (unattended)
+            {
+                // Each automatic strategy is one component with two service types. A second
+                // component for the same class would conflict on Windsor's default name.
+                container.Register(
+                    Component.For(typeof(IBillsSelectionStrategy), typeof(AutomaticBillSelectionStrategy)).ImplementedBy(typeof(AutomaticBillSelectionStrategy)).LifestyleTransient(),
+                    Component.For(typeof(IBillsResultStrategy), typeof(AutomaticBillResultStrategy)).ImplementedBy(typeof(AutomaticBillResultStrategy)).LifestyleTransient()
+                    );
+            }
+            else
+            {
+                // The automatic strategies are registered only under their own class types here, so
+                // they are never returned through the interfaces.
+                container.Register(
+                    Component.For(typeof(IBillsSelectionStrategy)).ImplementedBy(typeof(UserInputBillSelectionStrategy)).LifestyleTransient(),
+                    Component.For(typeof(IBillsResultStrategy)).ImplementedBy(typeof(UserFacingBillsResultStrategy)).LifestyleTransient(),
+                    Component.For(typeof(AutomaticBillResultStrategy)).LifestyleTransient(),
+                    Component.For(typeof(AutomaticBillSelectionStrategy)).LifestyleTransient()
+                    );
+            }
         }       
     }
 }
